A press on a battle unit and its floating "+N" SP label cancel each other. If SP is gained while the player holds the unit, the press is lost: no info tip, no cast. If the player presses while the label is fading, the label freezes on screen. Each should run to its own end whatever the other does. A unit that is disabled, or whose hero dies, should drop both at once, leaving no frozen label and no hold that carries over to whichever hero comes next. Players should not lose input because of a cosmetic effect.

A unit runs two independent things as coroutines on the same component: the press handler that decides between a long hold and a tap, and the floating SP label. Each one clears the way for itself with StopAllCoroutines, which takes no account of which coroutine it means to restart. The comments beside both calls already admit the consequence, so the behaviour is known, but it is a side effect of a blunt call and not something anyone would want.

The worse half is the lost press. AddSPEffect sets the label text, stops everything and starts the fade. If a finger is down at that moment, OnPressEvtCo is gone. The release still arrives at OnPressEvt with state false, but that path only stores the flag; the coroutine that would have read it no longer exists. The player gets neither the tip nor the cast, and nothing on screen says why. Battle code calls AddSPEffect when an action grants SP, so the timing is outside the player's control.

Take a press at 10.00 s, a gain of 20 SP at 10.10 s and a release at 10.15 s, with no drag. Today the label shows "+20", the press coroutine dies at 10.10 and the release does nothing. With the two separated, the label still shows "+20", the press coroutine survives, and the release after 0.15 s falls under the 0.3 s threshold, so it goes on to the cast step as a tap should. If the finger instead stays down until 10.40, the tip opens at about 10.30, where today it never opens.

The other half is the frozen label. OnPressEvt also stops everything on a new press. The fade is written as a sequence of alpha values with a one second hold, and the label is only hidden at the very end of that sequence. A press during the hold therefore leaves "+20" at alpha 1.0, and it stays there until another SP gain restarts the effect. A press during the fade in might leave it at 0.4 instead. After the change the press restarts only its own timer and the label finishes as it would have done.

The natural remedy is to stop by name. OnPressEvtCo is already started with the string form of StartCoroutine, which is exactly what the string form of StopCoroutine needs in order to find it. The label is started from an enumerator, so a stop by name would not reach it; it has to be started by name as well. I prefer this to keeping a coroutine handle, because the string overload is the style this class already uses and it does not depend on how recent the engine is.

Starting the label by name raises a small problem: the public method and the coroutine are both called AddSPEffect and differ only in their parameters. Looking up an overloaded method by string is asking for trouble, so I give the coroutine a name of its own with the Co suffix, as the press coroutine has. The coroutine is private, while the public AddSPEffect(int) keeps its name and signature, so the battle action code that passes it a point value compiles and behaves as before apart from no longer swallowing presses.

An alternative would be to leave StopAllCoroutines in place and have the label driven from Update, or to move the label into a component of its own. Both would isolate the two, but they move far more than the problem deserves. A flag telling AddSPEffect to wait until the finger is lifted would be worse still, since it would delay feedback about the gain for no benefit to the player.

Once each coroutine is left alone by the other, I also want to be clear about when they should end early. One case is the unit being deactivated. Unity stops the coroutines of a deactivated object, so a label caught halfway keeps its last alpha and is there again when the unit comes back. That is the same frozen label by another route, and an OnDisable handler is the right place to settle it. It also covers disabling only the component, where coroutines would otherwise keep going.

The other case is HeroDead. It clears the hero and the portrait, yet a label begun for that hero floats on over an empty slot, and a hold begun on that hero remains live. The battle window also calls SetData on units to place heroes, so a replacement could probably arrive while the finger is still down and receive a tap meant for the dead one. Ending both when the hero goes removes that possibility. The press flag is cleared as well, so the later release finds nothing to finish.

Both cases share one small helper. It hides the label by setting alpha to zero and does not deactivate the label's object, because the helper also runs from OnDisable, when the hierarchy is itself being switched off, and changing the active state of a child at that moment is best avoided. An invisible label that is still active does no harm: the next gain begins with the same restart of the tween and fade. The label reference is checked first, since during teardown it may already have been destroyed.

Repeated triggers of the same kind should act as they do now. A second press stops the earlier press coroutine and begins a fresh 0.3 s timer. A second SP gain during the fade replaces the text and starts the animation over, so "+20" followed by "+5" shows "+5" from the beginning. Stopping a name that is not running has no effect, so neither the first press nor the first gain needs a special case.

A play mode test should pin down the crossings: a gain during a short press still leads to the cast step, a gain during a long hold still opens the tip, and a press during the one second hold still lets the label fade and hide. Two further checks belong to the early endings: disabling a unit mid-fade leaves the label at alpha zero, and calling HeroDead during a hold followed by SetData with another hero produces no tip and no cast on release. The comments that describe the old interference must change too, since they would otherwise be false.

@@ -5,7 +5,9 @@
  * Update polls CheckCast and SetFront every frame so the cast state and skill labels follow the
  * hero's current skill. A press starts a coroutine that either opens a hero info tip after a 0.3
  * second hold or casts the skill on a release without a drag. AddSPEffect plays a floating "+N" SP
- * label, and UpdateBuffStatus draws debug buff labels when the debug flag is on.
+ * label. The press and the label are started and stopped by name, so neither interrupts the other;
+ * both end early when the unit is disabled or its hero dies. UpdateBuffStatus draws debug buff
+ * labels when the debug flag is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +98,15 @@
         SetFront();
     }
 
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated object wherever they are, which would leave the
+    /// "+N" label half faded when the unit is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        EndPressAndSPEffect();
+    }
+
     public void Init(BattleWnd t_BattleWnd, TELRELIN.GameData.CTeamPos t_TeamPos, TELRELIN.GameData.CTeamPos t_ActPos)
     {
         if(bInit)
@@ -163,9 +174,9 @@
         if(state)
         {
             m_bDragState = false;
-            // Restarts the hold timer. This also stops a running AddSPEffect, which leaves the
-            // "+N" label at whatever alpha it had reached.
-            this.StopAllCoroutines();
+            // Restarts the hold timer. Only the press coroutine is stopped, so a running "+N"
+            // label still fades out and hides itself.
+            this.StopCoroutine("OnPressEvtCo");
             StartCoroutine("OnPressEvtCo");
         }
     }
@@ -173,7 +184,8 @@
     /// <summary>
     /// Decides between long press and tap. It polls every frame while held: if a drag starts it
     /// exits silently, and at 0.3 s it opens the info tip and exits without casting. If the press
-    /// ends sooner, the loop ends and the skill is cast unless a drag happened.
+    /// ends sooner, the loop ends and the skill is cast unless a drag happened. An SP gain during
+    /// the hold does not disturb it; EndPressAndSPEffect drops it without a tip or a cast.
     /// </summary>
     IEnumerator OnPressEvtCo()
     {
@@ -269,6 +281,10 @@
         // still shows.
         aHero = null;
 
+        // A hold or "+N" label begun for this hero must not carry over to an empty slot or to the
+        // hero that is placed here next.
+        EndPressAndSPEffect();
+
         m_HeroObjFace.gameObject.SetActive(false);
         m_HeroObjCase.gameObject.SetActive(false);
 
@@ -564,18 +580,35 @@
     {
         m_SPTextAdd.text = "+" + point;
 
-	    // Restarts the label animation if one is running. It also ends a pending press coroutine,
-	    // so a press in progress will neither open the tip nor cast.
-	    StopAllCoroutines();
-
-        StartCoroutine(AddSPEffect());
+        // Restarts the label animation if one is running. A press in progress is left alone, so it
+        // can still open the tip or cast.
+        StopCoroutine("AddSPEffectCo");
+
+        // Started by name because StopCoroutine with a name only finds coroutines started that way.
+        StartCoroutine("AddSPEffectCo");
+    }
+
+    /// <summary>
+    /// Drops a hold in progress and a running "+N" label, for when the unit is disabled or loses
+    /// its hero. The label is hidden through its alpha and not deactivated, because this also runs
+    /// while the unit's own hierarchy is being switched off.
+    /// </summary>
+    void EndPressAndSPEffect()
+    {
+        StopCoroutine("OnPressEvtCo");
+        m_bPressState = false;
+
+        StopCoroutine("AddSPEffectCo");
+        // The label may already be destroyed when the whole window is torn down.
+        if (m_SPTextAdd != null)
+            m_SPTextAdd.alpha = 0.0f;
     }
 
     /// <summary>
     /// Restarts the TweenPosition that m_SPTextAdd must carry. The label fades in over three frames
     /// (0, 0.4, 0.7, 1.0), holds for one second, fades out over four frames and is then hidden.
     /// </summary>
-    IEnumerator AddSPEffect()
+    IEnumerator AddSPEffectCo()
     {
         TweenPosition TP_Obj = m_SPTextAdd.GetComponent<TweenPosition>();
         TP_Obj.Reset();
